Confirming a registration code always waits up to 60 seconds for the server's reply, and callers cannot change that. Let calling code choose this wait in milliseconds, keeping 60 seconds when nothing is chosen and refusing values that are not positive, so an enrolment screen can give up sooner or wait longer.

The registration code exchange connects and then sets ReceiveTimeout to the literal 60000 before it builds RegisterVCodeRequest. The comment there says the other requests use 10 s, so this wait is deliberately long. Because the number sits inside the method, a caller with an impatient user, or with a slow server behind it, has no way to adjust it. The enrolment screen calls RegisterVCode with just the text of the code, and that call has to keep working with the same wait as today.

I prefer a public property on the instance, backed by a field that starts at 60000, to an extra argument on RegisterVCode. The class already keeps its settings as properties over private fields, and the wait is a choice about the connection, not part of the code the user types. It has to be public because the screens that create this object probably live in another assembly, where an internal member would be out of reach. I leave the 10 s requests alone: only this exchange has the unusually long wait.

The setter needs a bound. On a Socket, a ReceiveTimeout of 0 or -1 means wait forever, so passing those through would turn a slip into a hang. I reject anything below 1 with ArgumentOutOfRangeException before assigning, so the earlier value survives a bad one. The limit covers each blocking receive, not the connect or the exchange as a whole, and the property's comment should say that it is a wait for the reply.

With nothing set, the socket gets 60000 both now and afterwards. If a caller wants 15000, the present code still applies 60000, while the new code applies 15000 on the next RegisterVCode call. Setting 0 throws and leaves 60000 in force. A test should pin down the default, the rejection of 0 and -1 with the old value kept, and a short wait against a listener that accepts but never answers.

@@ -67,9 +67,32 @@
         /// </summary>
         private string _newpasswrd;
 
+        /// <summary>
+        /// 等待注册验证码应答的超时时间，单位毫秒，默认60000
+        /// </summary>
+        private Int32 _registerVCodeTimeout = 60000;
+
         #endregion
 
         #region 外部属性定义
+        /// <summary>
+        /// 等待注册验证码应答的超时时间，单位毫秒，必须大于0，默认60000
+        /// </summary>
+        public Int32 RegisterVCodeTimeout
+        {
+            get
+            {
+                return _registerVCodeTimeout;
+            }
+            set
+            {
+                // A socket treats 0 and -1 as "wait forever", so only positive values are stored.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "注册验证码应答超时时间必须大于0");
+                _registerVCodeTimeout = value;
+            }
+        }
+
         /// <summary>
         /// 用于当前系统的身份标识符，当设置时检查是否符合规范，长度3-8个字符，由大小写+数字组成
         /// </summary>
@@ -348,9 +371,9 @@
             {
                 // 请求连接服务器
                 _clientSock.Connect(DispatchHost, DispatchPort);
-                // This exchange waits up to 60000 ms (60 s) for the reply, instead of the 10 s
-                // used by the other requests.
-                _clientSock.ReceiveTimeout = 60000;
+                // This exchange waits RegisterVCodeTimeout ms for the reply (60 s unless the caller
+                // sets it), instead of the 10 s used by the other requests.
+                _clientSock.ReceiveTimeout = RegisterVCodeTimeout;
                 // 创建XML格式数据
                 XmlDocument xmlDoc = ClientAPPXml.RegisterVCodeRequest();
                 // 配置xml数据
